The fault for a domain that is not in the account is tested for only three operations: getInfo, setLock and getCurrentDomainAction. The other per-domain operations are not checked at all. These are getAuthCode, getIsLocked, unsetLock, cancel, setNameservers, setDnsEntries, setOwner and setContacts. A stand-in that forgot the lookup in any of them would pass. Every per-domain operation should get its own case for a name nobody holds and for a name held elsewhere. Each should also get a matching case showing the same call succeeds once the domain is in the account. Cancelling immediately and a failed transfer should both leave the domain outside the account.

Today ADomainNotInTheAccountIsAFault covers three calls. getInfo is tried on "elsewhere.nl". setLock is tried on "free.nl". getCurrentDomainAction is tried on "free.nl", and reaches the account lookup only because there is no pending action. All three expect a fault containing "not in your account". The port type has more operations that take a single domain name and work on the account. None of them is ever called with a name outside the account, so nothing pins that they fault rather than quietly doing nothing or creating state. The auth code, the lock pair, cancel and the four setters are the obvious gaps.

I could add one Fails line per operation to the existing fact. That would be ten or more lines per name and two names, and the first failure would hide all the others. A failing run would then show one broken operation when several might be broken. A data-driven theory gives each pair of name and operation its own case, so a regression in one operation shows up as exactly that case.

The theory needs the instance field service, but MemberData must be static. So I keep the operations in a static dictionary keyed by the operation's name. Each entry is a delegate taking the channel and the domain name. The member data then yields only strings: the domain name and the operation key. Strings serialize cleanly in xUnit, so each case appears in the runner as, for example, ("elsewhere.nl", "setContacts"), rather than an opaque delegate. The theory body looks up the delegate and calls it with the test's own service. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using is part of the work.

Each delegate must pass arguments that are valid apart from the domain name, so the only thing that can fail is the account lookup. Two operations need care. cancel gets "end", because the existing cancel test shows that an unknown endTime such as "tomorrow" faults with its own message. The setters get small well-formed arrays in the same shape NewDomain builds, and setOwner gets a bare WhoisContact, as OwnerReplacesTheRegistrantAndContactsReplaceAll already does. getIsLocked and getAuthCode return values, but expression lambdas over them still convert to Action, which discards the result.

A negative theory alone cannot tell "faults because the domain is outside the account" apart from "faults because my arguments are bad". The substring "not in your account" mostly guards against that. A positive counterpart makes the set airtight, so I add a second theory over the operation names alone. It registers NewDomain("mine.nl") and runs the same delegate with "mine.nl", which must not throw. If someone later adds an operation to the dictionary with arguments the server rejects, the positive case catches it. Cancelling "mine.nl" at the end only records an action, and the setters only replace data, so each case stays independent. Each test gets a fresh host anyway, as the constructor and Dispose arrange.

The two names in the negative theory are deliberate. "free.nl" is a name nobody holds. "elsewhere.nl" is one of the seeded domains held at another registrar. The existing fact already notes that being registered elsewhere is not enough, and the theory repeats that point for every operation. getWhois stays out of the dictionary. Its fault for an unknown name is "not registered", and it happily answers for "elsewhere.nl", so it is not an account operation. The transfer and retry calls also stay out, since they work on domains held elsewhere by design.

Two existing tests reach states where a domain has just left the account, or never entered it, but they check this only through checkAvailability. In CancelImmediatelyOrAtTheEnd, "a.nl" is cancelled immediately and shows as "free". I also want getInfo("a.nl") to fault with "not in your account" there. I also want getDomainNames to equal just "b.nl", because "b.nl" has been registered but not yet cancelled at that point. The removal then shows in the account itself, not only in the availability status.

In AFailedTransferIsRetriedWithANewAuthCodeOrNewData, a transfer of "elsewhere.nl" with "wrong" records a failed action, and availability shows "notfree". The comment says the domain stays held elsewhere. I want getInfo("elsewhere.nl") to fault there as well, so a failed transfer cannot leave a half-added domain in the account. The later successful retry still brings it in, and the existing assertions after that point are untouched.

Take the pair ("free.nl", "unsetLock"). Today no test makes that call. A server that ignored the lookup in unsetLock, and treated an unknown name as already unlocked, would go unnoticed. With the theory, that case expects a FaultException containing "not in your account" and fails on such a server. Now take ("mine.nl", "setDnsEntries") in the positive theory. The domain is registered first, the MX-free A record array is accepted, and the case passes with no fault.

For "a.nl" after an immediate cancel, the present lines check only that checkAvailability returns "free". With the new lines, getInfo("a.nl") must also raise the account fault, and getDomainNames must return exactly one name, "b.nl". Each part of that would catch a different way of half-removing a domain.

The file header describes how faults travel and how Fails matches them, so I extend it by a sentence. It will say that the account fault is checked per operation, both ways. Nothing else changes. No assertion is dropped or loosened, NewDomain and Fails keep their signatures, and the original three-call fact stays as it is beside the theory. Its getCurrentDomainAction fallback case is not an ordinary account operation and belongs there.

One thing still has to be checked against the server: that every listed operation goes through the same account lookup and so raises the same message. The three existing checks all produce "not in your account", so that is probably shared. If one operation used different wording, the new case would point straight at it, which is itself worth knowing.

@@ -4,10 +4,13 @@
  * elsewhere with known auth codes, and an empty account. xUnit builds a new instance of the class
  * for each test, so the constructor gives every test its own port, host and state, and Dispose
  * closes that host afterwards. Server exceptions come back as SOAP Faults, which the channel
- * raises as FaultException, and Fails matches their text.
+ * raises as FaultException, and Fails matches their text. Every operation that works on one domain
+ * of the account is checked both ways: it faults for a name outside the account and succeeds once
+ * the domain has been registered.
  */
 namespace NorraVel.Api.Remote {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Net.Sockets;
@@ -60,6 +63,47 @@
         /// </summary>
         static void Fails(string message, Action call) => Assert.Contains(message, Assert.Throws<FaultException>(call).Message);
         
+        /// <summary>
+        /// Every operation that works on one domain of the account, keyed by name so that each
+        /// shows up as its own case. The other arguments are valid, so only the account lookup can
+        /// make a call fail.
+        /// </summary>
+        static readonly Dictionary<string, Action<DomainServicePortType, string>> AccountOperations = new Dictionary<string, Action<DomainServicePortType, string>> {
+            ["getInfo"] = (s, name) => s.getInfo(name),
+            ["getAuthCode"] = (s, name) => s.getAuthCode(name),
+            ["getIsLocked"] = (s, name) => s.getIsLocked(name),
+            ["setLock"] = (s, name) => s.setLock(name),
+            ["unsetLock"] = (s, name) => s.unsetLock(name),
+            ["cancel"] = (s, name) => s.cancel(name, "end"),
+            ["setNameservers"] = (s, name) => s.setNameservers(name, new[] { new Nameserver { hostname = "ns1.example.net" } }),
+            ["setDnsEntries"] = (s, name) => s.setDnsEntries(name, new[] { new DnsEntry { name = "www", type = "A", content = "192.0.2.10", timeToLive = 3600 } }),
+            ["setOwner"] = (s, name) => s.setOwner(name, new WhoisContact { firstName = "Piet" }),
+            ["setContacts"] = (s, name) => s.setContacts(name, new[] { new WhoisContact { type = "registrant", firstName = "Piet" } }),
+        };
+        
+        /// <summary>
+        /// A name nobody holds and a name held elsewhere, each with every account operation.
+        /// </summary>
+        public static TheoryData<string, string> DomainsOutsideTheAccount()
+        {
+            var data = new TheoryData<string, string>();
+            foreach (var name in new[] { "free.nl", "elsewhere.nl" }) {
+                foreach (var operation in AccountOperations.Keys) {
+                    data.Add(name, operation);
+                }
+            }
+            return data;
+        }
+        
+        public static TheoryData<string> AccountOperationNames()
+        {
+            var data = new TheoryData<string>();
+            foreach (var operation in AccountOperations.Keys) {
+                data.Add(operation);
+            }
+            return data;
+        }
+        
         [Fact]
         public async Task AvailabilityByTheSameRuleSingleAndBatch()
         {
@@ -137,6 +181,23 @@
             Fails("not in your account", () => service.getCurrentDomainAction("free.nl"));
         }
         
+        [Theory]
+        [MemberData(nameof(DomainsOutsideTheAccount))]
+        public void EveryAccountOperationFaultsOutsideTheAccount(string domainName, string operation)
+        {
+            Fails("not in your account", () => AccountOperations[operation](service, domainName));
+        }
+        
+        [Theory]
+        [MemberData(nameof(AccountOperationNames))]
+        public void EveryAccountOperationSucceedsInTheAccount(string operation)
+        {
+            // The counterpart of the fault cases: with the domain registered the same call goes
+            // through, so the fault above comes from the lookup and not from the arguments.
+            service.register(NewDomain("mine.nl"));
+            AccountOperations[operation](service, "mine.nl");
+        }
+        
         [Fact]
         public void AuthCodeIsMadeWhenTheDomainComesIn()
         {
@@ -170,6 +231,9 @@
             // again.
             service.cancel("a.nl", "immediately");
             Assert.Equal("free", service.checkAvailability("a.nl"));
+            // The removal shows in the account itself, not only in the availability status.
+            Fails("not in your account", () => service.getInfo("a.nl"));
+            Assert.Equal(new[] { "b.nl" }, service.getDomainNames());
             // Cancelling at the end keeps the domain and only records an action that has not
             // failed.
             service.cancel("b.nl", "end");
@@ -221,6 +285,8 @@
             Assert.True(action.hasFailed);
             Assert.Contains("auth code", action.message);
             Assert.Equal("notfree", service.checkAvailability("elsewhere.nl"));
+            // A failed transfer leaves nothing of the domain in the account.
+            Fails("not in your account", () => service.getInfo("elsewhere.nl"));
             // This retry reuses the stored domain and owner-change flag and takes only the new
             // code, so it fails again and replaces the failed action.
             service.retryTransferWithDifferentAuthCode(NewDomain("elsewhere.nl"), "still wrong");
